The effect and bullet pools in the main scene are fragile. A pool list can hold entries whose objects have since been destroyed. Reusing one makes the attack branch hand back null and the hit, bullet and die branches throw. The lists also grow without limit, and a handed-back object can be pooled twice. The first bursts of hit and die effects in a stage are instantiated mid-play.

Pools should skip dead entries and keep a bounded size. Double returns should be harmless. Hit and die pools should be filled during loading and topped up again on a reload.

The scene controller keeps one dictionary of lists, keyed by mark plus prefab index, as its object pool. GetSenceObject has four branches: attack effects, hit effects, bullets and the single die prefab. Each branch repeats the same lookup. It checks that the key exists and its list is non-empty, takes element 0, removes it, activates it, and otherwise instantiates the prefab. DestroySenceObject appends the object to the list for its key, parks it under m_InvalidObjects when that transform is set, and deactivates it. Nothing else maintains the lists. ClearSenceObject destroys everything and empties them.

The first weakness is what happens to an entry whose GameObject was destroyed while it sat in the pool. When m_InvalidObjects is not assigned, a returned object keeps whatever parent it had. That parent can be part of the space or of an entity, and the reload path destroys both through DestroySpace and DestroyEntities. The four branches then behave differently. The attack branch guards with goObject != null, so it returns null and the caller gets nothing although the prefab is fine. The hit, bullet and die branches call SetActive on the dead object and throw. In both cases the dead entry is consumed, so the next call may hit another one. For example, take a die pool holding a destroyed object followed by a live one. Today GetSenceObject(Context.kDieEffectMark, 0) throws on the first entry, and Avatar's death effect never appears.

The second weakness is unbounded growth. Every returned object stays pooled forever. If forty hit effects of one index are alive at once and all come back, the list holds forty inactive objects for the rest of the session. The third is double returns. DestroySenceObject never checks whether the object is already in the list. If something hands the same object back twice, for instance a bullet that is probably both timed out and collided in one frame, the list holds it twice. Two later callers would then receive the same live object. The fourth is warm-up. The first hit and die effects of a stage are instantiated during play, exactly when fights cause bursts, which is why the effect cap exists at all.

I want one routine that takes from a pool and one that puts into a pool, shared by every branch. The four copies already drifted apart, one with a null check and three without. Fixing each copy would leave the same logic in four places and invite the drift again. So TakeSenceObject walks the list from the front, removes each entry as it goes, and returns the first live one after activating it. If none is left, it instantiates the prefab it is given. Keeping the front-first order means reuse order does not change for live entries.

Each branch of GetSenceObject keeps its own guards: the index range check, the prefab truth test, the die prefab null check and the effect cap. Only the body that picked or built the object becomes one call. The hit and die branches still increment m_nNumEffect after the call, as before. A rejected index still leaves the count alone, so the comment there stays true. The die comment about nIndex being ignored also stays true, because the key passed is still Context.kDieEffectMark. With the per-branch dictionary access gone, the sceneObjects local has no use, so I drop it. The doc comment on GetSenceObject must now say that dead pooled entries are discarded rather than reused.

The prefab arguments are passed as UnityEngine.Object. The file already passes the same array elements and Context.s_DiePrefab to GameObject.Instantiate, so they are Object-derived, and a GameObject converts implicitly. Object resolves to UnityEngine.Object here, as it already does in CreateSpace.

For the return side, DestroySenceObject stays static with the same signature, because Bullet and other callers use it with their stored key. It delegates to an instance routine, PoolSenceObject. That routine finds or creates the list. If the object is already in it, the routine only deactivates it again and returns, so a double return can no longer lead to a double hand-out. If the list is at the size limit, it first drops destroyed entries. If the list is still full, the returned object is deactivated and destroyed instead of pooled. Deactivating before Destroy keeps it from showing for the rest of the frame, since Destroy is deferred. Otherwise the behaviour is unchanged: add, reparent under m_InvalidObjects when present, deactivate. I leave a null obj as it is today and add no guard, because that would change which exception a caller sees.

The size limit has to relate to the effect cap. kMaxNumEffect allows 25 hit and die effects per window of kEffectFrequency counted frames. If the pool limit were below that, a single busy window could force destruction and re-instantiation every time. I set the limit at 32 per key, above 25. With forty hit effects of one index returned, the list keeps 32 and the other eight are destroyed, instead of all forty living on. Bullets share the limit. If more than 32 bullets of one kind are ever in flight, the extras are rebuilt later, which is the same cost as today's first instantiation.

For warm-up, the pool routine does the real work. Prewarming a key means instantiating the prefab and passing the object to PoolSenceObject, so prewarmed objects are parked and deactivated exactly like returned ones. PrewarmSenceObject first drops dead entries for the key, then tops the live count up to a target. A pool that already has enough gets nothing new. I prewarm only hit effects, a few per valid hit prefab index, and die effects, a few in total. These are the two kinds that come in bursts and are capped. Attack effects and bullets are tied to the player's own firing rate, so instantiating them on demand is less of a hitch. A prefab entry that fails the truth test is skipped, matching the check GetSenceObject makes.

LoadResources calls the prewarm after the enemy tips are built and before the screen fitting. Context.LoadRescoures has run by then, so the prefab arrays are probably populated. The loading flag is still set, so Update cannot run while the effects are being created. The singleton is already assigned in Start before the coroutine begins, so the pool routines are safe to use. The reload path, LoadSpace, also tops the pools up after rebuilding the space and before clearing the loading flag. The shell probably calls ClearSenceObject during teardown, which empties every list. Without the top-up, a reloaded stage would lose its warm pools. I update the LoadSpace doc comment to mention this step.

One risk is that instantiating an effect runs its Awake and OnEnable before it is deactivated. If some effect script starts a sound or registers itself in Awake, prewarming could have a side effect. Start does not run on an object deactivated in the same frame, so timers started there are probably safe. This still needs checking against the effect prefabs.

A test should pin down five things. A pool holding a destroyed entry followed by a live one returns the live one for every mark and leaves the list empty. Returning the same object twice leaves one entry. The 33rd return to a key destroys the object and keeps the count at 32. Prewarming twice does not grow a pool past its target. The cap counter still rises only for accepted hit and die requests.

@@ -29,6 +29,17 @@
         /// </summary>
         protected const int kMaxNumEffect = 25;
         protected const int kMaxEnemyTips = 5;
+        /// <summary>
+        /// Most objects one pool list keeps. It stays above kMaxNumEffect so a full window of hit
+        /// or die effects can all be handed back without being destroyed.
+        /// </summary>
+        protected const int kMaxPooledObjects = 32;
+        /// <summary>
+        /// Live hit effects pooled per hit prefab, and die effects in total, by the prewarm that
+        /// runs while loading and after a reload.
+        /// </summary>
+        protected const int kPrewarmHitEffects = 4;
+        protected const int kPrewarmDieEffects = 8;
 
         public AchievementTips m_AchievementTips;
         public Transform m_Objects;
@@ -400,6 +411,9 @@
                     m_EnemyTips.Add(objTip);
                 }
             }
+
+            // Fill the hit and die effect pools while the loading flag still holds Update back.
+            this.PrewarmSenceObjects();
 
             // 屏幕适配
             yield return 0;
@@ -437,14 +451,58 @@
         }
         /// <summary>
         /// Reload counterpart of LoadResources, started from OnOpenMask: rebuilds the space, waits
-        /// one frame, then clears the loading flag.
+        /// one frame, tops the hit and die pools back up to their prewarm counts, then clears the
+        /// loading flag.
         /// </summary>
         protected IEnumerator LoadSpace()
         {
             CreateSpace();
             yield return 0;
 
+            this.PrewarmSenceObjects();
             m_bLoading = false;
+        }
+
+        /// <summary>
+        /// Fills the hit and die pools ahead of play so the first bursts of effects reuse objects
+        /// instead of instantiating mid-game. Only prefabs that exist are prewarmed.
+        /// </summary>
+        protected void PrewarmSenceObjects()
+        {
+            if (Context.s_HitEffectPrefab != null)
+            {
+                for (int i = 0; i < Context.s_HitEffectPrefab.Length; ++i)
+                {
+                    if (Context.s_HitEffectPrefab[i])
+                        this.PrewarmSenceObject(Context.kHitEffectMark + i, Context.s_HitEffectPrefab[i], kPrewarmHitEffects);
+                }
+            }
+            if (Context.s_DiePrefab != null)
+            {
+                this.PrewarmSenceObject(Context.kDieEffectMark, Context.s_DiePrefab, kPrewarmDieEffects);
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed entries under nKey, then instantiates the prefab until the pool holds
+        /// nCount live objects; a pool that already has enough is left as it is.
+        /// </summary>
+        protected void PrewarmSenceObject(int nKey, Object prefab, int nCount)
+        {
+            List<GameObject> list;
+            int nPooled = 0;
+            if (m_ObjectList.TryGetValue(nKey, out list))
+            {
+                list.RemoveAll(item => item == null);
+                nPooled = list.Count;
+            }
+            for (int i = nPooled; i < nCount; ++i)
+            {
+                GameObject goObject = GameObject.Instantiate(prefab) as GameObject;
+                if (goObject == null)
+                    break;
+                this.PoolSenceObject(nKey, goObject);
+            }
         }
 
         protected void UpdateCameraPosition(float fTime)
@@ -537,7 +595,8 @@
         }
 
         /// <summary>
-        /// Reuses the first pooled object under key mark plus index, or instantiates the prefab.
+        /// Reuses the first live pooled object under key mark plus index, discarding pooled
+        /// entries whose objects have since been destroyed, or instantiates the prefab.
         /// Returns null for an unknown mark, an out-of-range index, a missing prefab, or a reached
         /// effect cap. Callers hand objects back with DestroySenceObject under the same key.
         /// </summary>
@@ -545,27 +604,13 @@
         {
             GameObject goObject = null;
 
-            Dictionary<int, List<GameObject>> sceneObjects = MainSence.instance.m_ObjectList;
             switch (nMark)
             {
                 case Context.kAttackEffectMark:
                     {
                         if (nIndex >=0 && nIndex < Context.s_AttackEffectPrefab.Length && Context.s_AttackEffectPrefab[nIndex])
                         {
-                            int key = nMark + nIndex;
-                            if (sceneObjects.ContainsKey(key) && sceneObjects[key].Count > 0)
-                            {
-                                goObject = sceneObjects[key][0];
-                                sceneObjects[key].RemoveAt(0);
-                                if (goObject != null)
-                                {
-                                    goObject.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                goObject = GameObject.Instantiate(Context.s_AttackEffectPrefab[nIndex]) as GameObject;
-                            }
+                            goObject = MainSence.instance.TakeSenceObject(nMark + nIndex, Context.s_AttackEffectPrefab[nIndex]);
                         }
                     }
                     break;
@@ -580,17 +625,7 @@
 
                         if (nIndex >= 0 && nIndex < Context.s_HitEffectPrefab.Length && Context.s_HitEffectPrefab[nIndex])
                         {
-                            int key = nMark + nIndex;
-                            if (sceneObjects.ContainsKey(key) && sceneObjects[key].Count > 0)
-                            {
-                                goObject = sceneObjects[key][0];
-                                sceneObjects[key].RemoveAt(0);
-                                goObject.SetActive(true);
-                            }
-                            else
-                            {
-                                goObject = GameObject.Instantiate(Context.s_HitEffectPrefab[nIndex]) as GameObject;
-                            }
+                            goObject = MainSence.instance.TakeSenceObject(nMark + nIndex, Context.s_HitEffectPrefab[nIndex]);
                             MainSence.instance.m_nNumEffect++;
                         }
                     }
@@ -599,17 +634,7 @@
 					{
 						if (nIndex >= 0 && nIndex < Context.s_BulletPrefab.Length && Context.s_BulletPrefab[nIndex])
 						{
-							int key = nMark + nIndex;
-							if (sceneObjects.ContainsKey(key) && sceneObjects[key].Count > 0)
-							{
-								goObject = sceneObjects[key][0];
-								sceneObjects[key].RemoveAt(0);
-								goObject.SetActive(true);
-							}
-							else
-							{
-								goObject = GameObject.Instantiate(Context.s_BulletPrefab[nIndex]) as GameObject;
-							}
+							goObject = MainSence.instance.TakeSenceObject(nMark + nIndex, Context.s_BulletPrefab[nIndex]);
 						}
 					}
                     break;
@@ -622,17 +647,7 @@
 
                         // Die effects have a single prefab, so the mark alone is the key and
                         // nIndex is ignored.
-                        int key = Context.kDieEffectMark;
-                        if (sceneObjects.ContainsKey(key) && sceneObjects[key].Count > 0)
-                        {
-                            goObject = sceneObjects[key][0];
-                            sceneObjects[key].RemoveAt(0);
-                            goObject.SetActive(true);
-                        }
-                        else
-                        {
-                            goObject = GameObject.Instantiate(Context.s_DiePrefab) as GameObject;
-                        }
+                        goObject = MainSence.instance.TakeSenceObject(Context.kDieEffectMark, Context.s_DiePrefab);
                         MainSence.instance.m_nNumEffect++;
                     }
                     break;
@@ -643,23 +658,68 @@
         }
         /// <summary>
         /// Puts an object back in the pool list for nKey, creating the list on first use. It is
-        /// parked under m_InvalidObjects when that exists, then deactivated.
+        /// parked under m_InvalidObjects when that exists, then deactivated. Returning an object
+        /// that is already pooled only deactivates it again, and a list still holding
+        /// kMaxPooledObjects entries after dropping destroyed ones takes no more: the object is
+        /// deactivated and destroyed instead.
         /// </summary>
         public static void DestroySenceObject(int nKey, GameObject obj)
         {
-            if (MainSence.instance.m_ObjectList.ContainsKey(nKey))
-            {
-                MainSence.instance.m_ObjectList[nKey].Add(obj);
-            }
-            else
-            {
-                List<GameObject> list = new List<GameObject>();
-                list.Add(obj);
-                MainSence.instance.m_ObjectList.Add(nKey, list);
-            }
-            if (MainSence.instance.m_InvalidObjects != null)
-            {
-                obj.transform.parent = MainSence.instance.m_InvalidObjects;
+            MainSence.instance.PoolSenceObject(nKey, obj);
+        }
+
+        /// <summary>
+        /// Takes pooled entries under nKey from the front until a live one turns up, activates and
+        /// returns it; destroyed entries are removed on the way. Instantiates the prefab when no
+        /// live entry is left.
+        /// </summary>
+        protected GameObject TakeSenceObject(int nKey, Object prefab)
+        {
+            List<GameObject> list;
+            if (m_ObjectList.TryGetValue(nKey, out list))
+            {
+                while (list.Count > 0)
+                {
+                    GameObject goPooled = list[0];
+                    list.RemoveAt(0);
+                    if (goPooled != null)
+                    {
+                        goPooled.SetActive(true);
+                        return goPooled;
+                    }
+                }
+            }
+            return GameObject.Instantiate(prefab) as GameObject;
+        }
+
+        protected void PoolSenceObject(int nKey, GameObject obj)
+        {
+            List<GameObject> list;
+            if (!m_ObjectList.TryGetValue(nKey, out list))
+            {
+                list = new List<GameObject>();
+                m_ObjectList.Add(nKey, list);
+            }
+            if (list.Contains(obj))
+            {
+                obj.SetActive(false);
+                return;
+            }
+            if (list.Count >= kMaxPooledObjects)
+            {
+                list.RemoveAll(item => item == null);
+            }
+            if (list.Count >= kMaxPooledObjects)
+            {
+                obj.SetActive(false);
+                Destroy(obj);
+                return;
+            }
+
+            list.Add(obj);
+            if (m_InvalidObjects != null)
+            {
+                obj.transform.parent = m_InvalidObjects;
             }
             obj.SetActive(false);
         }
